Abilities that put the same status effect on several units at once have no support in the effect manager. A status effect is started for one target under one id, and cancelling by id takes a single id, so each caller has to loop over the units, invent an id for each one and repeat that scheme when stopping them. We want to start a status effect on a set of units in one call, stop the whole set later, and still address one unit's effect on its own. Existing callers and implementations of the manager must keep working unchanged.

Today StartStatusEffect takes one IVisualUnit, an effectName and one effectId, and returns void. The caller reaches the effect afterwards through onEffectCreated or through GetEffect with the id it passed. Cancel accepts either an IEffect or one string id. All of this is shaped around a single effect, and nothing ties together effects that begin and end as one, such as a burn laid on a whole squad.

Suppose three units should burn. If a caller makes three StartStatusEffect calls with the id "burn", one id stands for three effects, and the signatures say nothing about which of them GetEffect("burn") or Cancel("burn") would pick. To stay safe the caller has to make up three ids and rebuild exactly the same strings when the burn ends. Every ability that does this needs its own private convention, and a mismatch between the start and the stop leaves an effect that the stopping code does not find.

The obvious home for the feature is a new member on IEffectManager, but then every class that implements the interface would have to gain a body for it, and a default body in the interface depends on a language version I would have to check against the project. The operation needs nothing beyond StartStatusEffect, GetEffect and Cancel, so I put it in a static class of extension methods beside the interface. Callers still write it as a call on the manager, implementers have nothing to add, and code that only holds a manager, like the EffectManager property on IEffect and BaseEffect, compiles as before.

Starting a group takes the targets as an array with an explicit targetCount, because a caller may well reuse a buffer larger than the number of units it has filled in. Each unit gets an id built from the group id, a colon and its index. With a buffer of eight slots, a count of 3 and the group id "burn", the manager receives three StartStatusEffect calls with the ids "burn:0", "burn:1" and "burn:2", and the other five slots are never read. A count of 0 starts nothing. The stopOnVisualDamage flag keeps its default of true, and onEffectCreated is handed to each single call, so it serves every member of the group.

I expose the id scheme through GetMemberId instead of hiding it. Otherwise a caller who wants to free one unit early would have to guess the format. With it, Cancel(GetMemberId("burn", 1)) addresses the second unit only. The index is the position at launch, so reordering the array later does not alter any id, but a caller must remember which position a unit had.

Stopping the group walks the same indices. With stopOnVisualDamage on, some members have probably ended before the group is cancelled, so I look each one up with GetEffect and cancel only what comes back. This relies on GetEffect giving null for an unknown id, which is the likely contract but still has to be checked in the implementation. Calling Cancel with the string directly would be shorter, but it would rest on how that overload treats a missing id, which the interface does not state.

Two limits deserve care. The stop call needs the same count as the start call, since a smaller one would leave the tail running; I put that in its summary. Starting a group again under an id that is still running does whatever StartStatusEffect does with a reused id, and I do not cancel implicitly, because that would hide a choice that belongs to the caller. A separate effect that someone names "burn:1" by hand would also clash with the group, which the documented format at least makes easy to avoid.

A test can use a fake manager that records calls. It should pin the three ids and targets for a count of 3 in a longer array, no calls for a count of 0, and the flag and callback passed through. For stopping, it should have GetEffect return null for "burn:1" and check that only the effects for "burn:0" and "burn:2" are cancelled. The summaries on Cancel and StartStatusEffect should point to the group calls, so that someone reading the single-target members finds them.

@@ -4,6 +4,8 @@
  * control them. The Start methods launch effects on visual units or at world positions. The last
  * three accept an optional onEffectCreated callback, matching the callback overload of
  * IEffectFactory.
+ * StatusEffectGroupExtensions adds status effects that are started on, and cancelled for, several
+ * units at once; it uses only the members of the interface.
  */
 using System;
 using App.Battle;
@@ -28,6 +30,10 @@
 		void Add (IEffect effect);
 
 		void Cancel (IEffect effect);
+		/// <summary>
+		/// Takes the id of a single effect. Use CancelStatusEffects for a whole group, or pass the
+		/// id from StatusEffectGroupExtensions.GetMemberId to cancel one member of it.
+		/// </summary>
 		void Cancel (string id);
 		void Pause(float speed);
 		void Resume ();
@@ -48,6 +54,7 @@
 		/// <summary>
 		/// The method returns void, so callers reach the created effect through onEffectCreated or
 		/// through GetEffect with the effectId they passed; stopOnVisualDamage defaults to true.
+		/// To put the same effect on several units, use StartStatusEffects.
 		/// </summary>
 		void StartStatusEffect (IVisualUnit target, string effectName, string effectId, bool stopOnVisualDamage = true, Action<IEffect> onEffectCreated = null);
 		/// <summary>
@@ -65,4 +72,44 @@
 		void OnAnimStartEffect(VisualEffectParam param);
 		void OnAnimEndEffect(VisualEffectParam param);
 	}
+
+	public static class StatusEffectGroupExtensions
+	{
+		/// <summary>
+		/// The effect id of one group member: the group id, a colon and the index that the unit had
+		/// in the targets array when the group was started.
+		/// </summary>
+		public static string GetMemberId (string groupId, int index)
+		{
+			return groupId + ":" + index;
+		}
+
+		/// <summary>
+		/// Starts the effect on the first targetCount units of the array, each under its own member
+		/// id. onEffectCreated is passed on for every unit.
+		/// </summary>
+		public static void StartStatusEffects (this IEffectManager manager, IVisualUnit[] targets, int targetCount, string effectName, string groupId, bool stopOnVisualDamage = true, Action<IEffect> onEffectCreated = null)
+		{
+			for (int i = 0; i < targetCount; i++)
+			{
+				manager.StartStatusEffect (targets[i], effectName, GetMemberId (groupId, i), stopOnVisualDamage, onEffectCreated);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the members that are still running. Pass the targetCount the group was started
+		/// with, as a smaller one leaves the remaining members running.
+		/// </summary>
+		public static void CancelStatusEffects (this IEffectManager manager, string groupId, int targetCount)
+		{
+			for (int i = 0; i < targetCount; i++)
+			{
+				IEffect effect = manager.GetEffect (GetMemberId (groupId, i));
+				if (effect != null)
+				{
+					manager.Cancel (effect);
+				}
+			}
+		}
+	}
 }
